The home automation part of the image silently ignores programming mistakes. Two banks can name the same radio satellite, an output can name a bank that does not exist or that has no satellite, two outputs can claim the same module, and an edited rule can lack a selector or exceed its block's room. The installer sees nothing, and that part simply never works or is lost on saving. We want the image to list these anomalies on request, each with its kind, the bank, output or block concerned, and a readable text. What is stored, and what existing lookups return, must stay as it is.

The class describes how home automation is addressed: a bank sits on a satellite through DOM_banchi, and an output becomes a module when its DOM_sel carries a bank in bits 7-5 and a module in bits 4-0. Those are independent bytes that a person fills in, so nothing in the format stops them from contradicting each other. The lookups deal with contradictions by picking one answer or by answering -1. That suits a lookup, but it means the person programming the panel never learns of them.

Take the satellites first. GetBancoIdFromSat uses FindIndex over DOM_banchi, so it returns the first bank whose value equals the satellite number. If DOM_banchi holds 3 in both its first and second entries, GetBancoIdFromSat(3) gives 0, and bank index 1 can never be the answer for any satellite. The programming page goes from a satellite to its bank through this very method, so the second bank's modules probably do not appear under that satellite at all.

The outputs have the same trouble. getDomOcIndex takes sel >> 5 as the bank and answers -1 both for bank 0 and for a bank above MAX_BANCHI_DOM, which is 4. An output whose DOM_sel is 0xA3 names bank 5, module 3, and comes back as -1, exactly like an ordinary output that names no bank. The two cases mean different things: one is a deliberate choice, the other is a byte that points nowhere.

Two outputs may also share a DOM_sel value. With 0x25 on outputs 9 and 10, getDomOcIndex gives 5 for both, since bank 1 contributes 0 and the low bits give 5. getDomOcByBancoModulo returns a single int, so one of the two has to lose. It should be the first match that wins, and I say so in its comment, because the new check relies on it.

Then there are the rules. The comment on SaveInternalBSlotList already admits that rules past a block's room are dropped, and the room is MAX_REGOLE_BLOCCO, 16. LoadInternalBSlotList keeps only the rules whose sel is not 0, so a rule saved without a selector is gone on the next load. The page adds rules by appending a fresh _InternalDomSlotObj, which starts with sel at 0, so a half-finished rule is an easy state to be in.

I want one question the page can put to the image: what here has no effect or will be lost? AnomalieDomotica answers it with a list, empty when all is in order. Each AnomaliaDom carries tipo, one of the ANOM_ constants, indice, the bank, output or block counted from 0, and testo for display. Returning only strings would be shorter, but a page that wants to select the offending row would then have to parse its own text.

An alternative is to refuse bad values where they are written, for instance by throwing in SaveInternalBSlotList when a block is too full. I decide against it. The save works today with such a list and callers count on that, and an image read from a panel can hold contradictions that never passed through a save. Repairing values automatically is worse still, because the class cannot know which of two outputs is the intended one. Reporting leaves the stored bytes alone and the decision with the person.

The checks should rest on the same definitions the existing methods use, or the two will drift apart. So the bank part of DOM_sel moves into GetBancoOc, which getDomOcIndex now calls and which the check uses to tell "no bank" from "bank that does not exist". For 0x25, getDomOcIndex still gives 5, and for 0xA3 still -1; the range guard on nOc stays in front of the call. GetBancoOc itself has no guard, which is acceptable for a private helper that is only handed valid outputs.

In the same spirit, "a rule without selector" becomes the Vuota property of _InternalDomSlotObj. LoadInternalBSlotList now builds each rule and then discards the empty ones, where before it tested sel ahead of building. The surviving rules, their order and their values are the same; the only cost is a few short-lived objects per block, which does not matter at this size.

With the examples above, the new listing says this. For the two banks on satellite 3 it gives one entry of kind ANOM_SAT_DOPPIO with indice 1 and the text "Banco 2: satellite 3 occupato dal Banco 1". For output 10 sharing 0x25 with output 9 it gives ANOM_MODULO_DOPPIO with indice 10, and nothing of that kind for output 9, which is the one found. For the output holding 0xA3 it gives ANOM_BANCO_INESISTENTE, its text ending in "il Banco 5 non esiste".

A few edges need care. A bank with satellite 0 is not on a satellite, and GetBancoIdFromSat answers -1 for it, so several unused banks do not count as clashing. An output on an existing bank can have two faults at once, no satellite and a shared module, and both are reported, since correcting one does not correct the other. An output on a missing bank gets only that entry, because the remaining tests have no meaning for it.

For the rules, I check the edited list rather than the slots, because that is where the loss is about to happen and where it can still be prevented. If the list has never been loaded it is null, and the rule part then yields nothing instead of failing. A block with 18 rules gives one ANOM_REGOLE_ECCEDENTI entry counting 2. Empty rules are named individually only within the first 16; those beyond fall under the excess anyway. An empty rule inside the room does take up a place, so reporting it also explains why a later rule no longer fits.

I add no field to the image class itself, only constants, a nested type and methods, so the layout that the Dim attributes describe is untouched. Nothing calls the listing yet; the natural moment is just before the page calls SaveInternalBSlotList, and that wiring belongs to the page. It is still to be checked what an erased panel image holds in DOM_sel: if it were 0xFF and not 0, every output would be reported as naming bank 7, which is true to the data but noisy.

A test should pin down each kind on its own with its tipo and indice, and an image with everything at 0 giving an empty list. It should also pin the boundary of exactly 16 rules, which must not be reported, against 17, which must. Besides that, I would compare getDomOcIndex for DOM_sel values 0, 0x20, 0x9F and 0xA0, expecting -1, 0, 127 and -1, and check that a load still skips slots with sel at 0 and keeps the others in order. Finally, calling the listing must leave domRulesNeedSave and the rules themselves as they were.

@@ -8,12 +8,19 @@
     /// <summary>
     /// The EEPROM image, version 2 (512): version 1 and home automation. The modules sit in banks of 32, a bank
     /// on a radio satellite (DOM_banchi: satellite number from 1, 0 none); an output is a module when its DOM_sel
-    /// names a bank (bits 7-5, from 1) and a module (bits 4-0).
+    /// names a bank (bits 7-5, from 1) and a module (bits 4-0). AnomalieDomotica lists what of this has no effect.
     /// </summary>
     public class XtreamEEpromV2 : XtreamEEprom
     {
         public const int MAX_BANCHI_DOM = 4, MODULI_BANCO = 32, MAX_MODULI_DOM = MAX_BANCHI_DOM * MODULI_BANCO, MAX_STANZE = 28,
             MAX_SCENARI = 64, MAX_BLOCCHI_REGOLE = 32, MAX_REGOLE_BLOCCO = 16;
+
+        /// <summary>
+        /// The kinds of anomaly: a bank on the satellite of another, an output on a bank that does not exist or has no
+        /// satellite, an output on the module of another, a rule without selector, a block with too many rules.
+        /// </summary>
+        public const int ANOM_SAT_DOPPIO = 1, ANOM_BANCO_INESISTENTE = 2, ANOM_BANCO_SENZA_SAT = 3, ANOM_MODULO_DOPPIO = 4,
+            ANOM_REGOLA_VUOTA = 5, ANOM_REGOLE_ECCEDENTI = 6;
 
         /// <summary>
         /// The module types, as the radio sensors' area holds them from offset 1536.
@@ -37,6 +44,28 @@
         public class _InternalDomSlotObj
         {
             public int oplogic, sel, obj;
+
+            /// <summary>
+            /// Whether the rule has no selector: it is not read back from the image.
+            /// </summary>
+            public bool Vuota { get { return sel == 0; } }
+        }
+
+        /// <summary>
+        /// A part of the programming without effect: its kind (ANOM_...), the bank, output or block concerned (from 0)
+        /// and the text for the user.
+        /// </summary>
+        public class AnomaliaDom
+        {
+            public readonly int tipo, indice;
+            public readonly string testo;
+
+            public AnomaliaDom(int tipo, int indice, string testo)
+            {
+                this.tipo = tipo;
+                this.indice = indice;
+                this.testo = testo;
+            }
         }
 
         /// <summary>
@@ -52,14 +81,15 @@
 
         public void LoadInternalBSlotList()
         {
-            _internaBSlotList = slots.Select(s => Enumerable.Range(0, MAX_REGOLE_BLOCCO).Where(r => s.sel[r].IntValue != 0)
+            _internaBSlotList = slots.Select(s => Enumerable.Range(0, MAX_REGOLE_BLOCCO)
                 .Select(r => new _InternalDomSlotObj { oplogic = s.oplogic[r].IntValue, sel = s.sel[r].IntValue, obj = s.obj[r].IntValue })
-                .ToList()).ToList();
+                .Where(o => !o.Vuota).ToList()).ToList();
             domRulesNeedSave = false;
         }
 
         /// <summary>
         /// Writes the rules into their blocks (the rules past a block's room are dropped; the rest is emptied).
+        /// AnomalieDomotica, called before, tells what would be lost.
         /// </summary>
         public void SaveInternalBSlotList()
         {
@@ -74,6 +104,24 @@
             domRulesNeedSave = false;
         }
 
+        /// <summary>
+        /// The anomalies of the rules as edited; none when they were never loaded.
+        /// </summary>
+        private IEnumerable<AnomaliaDom> AnomalieRegole()
+        {
+            if (_internaBSlotList == null) yield break;
+            for (int b = 0; b < _internaBSlotList.Count; b++)
+            {
+                List<_InternalDomSlotObj> regole = _internaBSlotList[b];
+                for (int r = 0; r < regole.Count && r < MAX_REGOLE_BLOCCO; r++)
+                    if (regole[r].Vuota)
+                        yield return new AnomaliaDom(ANOM_REGOLA_VUOTA, b, "Blocco " + (b + 1) + " Regola " + (r + 1) + ": selettore mancante");
+                if (regole.Count > MAX_REGOLE_BLOCCO)
+                    yield return new AnomaliaDom(ANOM_REGOLE_ECCEDENTI, b, "Blocco " + (b + 1) + ": regole oltre il limite di "
+                        + MAX_REGOLE_BLOCCO + ": " + (regole.Count - MAX_REGOLE_BLOCCO));
+            }
+        }
+
         public string getDomOpLogicString(int codice) { return codice >= 0 && codice < opLogic.Length ? opLogic[codice] : ""; }
 
         public int getDomOpLogicCode(string s) { return System.Array.IndexOf(opLogic, s); }
@@ -99,9 +147,14 @@
         public int getDomOcIndex(int nOc)
         {
             if (nOc < 0 || nOc >= MAX_OC) return -1;
-            int sel = oc[nOc].DOM_sel.IntValue, banco = sel >> 5;
-            return banco == 0 || banco > MAX_BANCHI_DOM ? -1 : (banco - 1) * MODULI_BANCO + (sel & 0x1F);
-        }
+            int banco = GetBancoOc(nOc);
+            return banco == 0 || banco > MAX_BANCHI_DOM ? -1 : (banco - 1) * MODULI_BANCO + (oc[nOc].DOM_sel.IntValue & 0x1F);
+        }
+
+        /// <summary>
+        /// The bank an output names (from 1, 0 none), even one that does not exist.
+        /// </summary>
+        private int GetBancoOc(int nOc) { return oc[nOc].DOM_sel.IntValue >> 5; }
 
         /// <summary>
         /// The outputs that are modules.
@@ -109,7 +162,7 @@
         public int[] getDomOcIndexArray() { return Enumerable.Range(0, MAX_OC).Where(i => getDomOcIndex(i) >= 0).ToArray(); }
 
         /// <summary>
-        /// The output of a bank (from 1) and module (from 0), -1 when none.
+        /// The first output of a bank (from 1) and module (from 0), -1 when none.
         /// </summary>
         public int getDomOcByBancoModulo(int banco, int modulo)
         {
@@ -125,6 +178,44 @@
         /// The bank (from 0) on a satellite (from 1), -1 when none.
         /// </summary>
         public int GetBancoIdFromSat(int numSat) { return numSat <= 0 ? -1 : System.Array.FindIndex(DOM_banchi, b => b.IntValue == numSat); }
+
+        /// <summary>
+        /// What of the home automation programming has no effect or would be lost: the banks, the outputs, then the rules
+        /// as edited. Empty when all is in order.
+        /// </summary>
+        public List<AnomaliaDom> AnomalieDomotica()
+        {
+            return AnomalieBanchi().Concat(AnomalieModuli()).Concat(AnomalieRegole()).ToList();
+        }
+
+        private IEnumerable<AnomaliaDom> AnomalieBanchi()
+        {
+            for (int b = 0; b < MAX_BANCHI_DOM; b++)
+            {
+                int sat = DOM_banchi[b].IntValue, primo = GetBancoIdFromSat(sat);
+                if (primo >= 0 && primo != b)
+                    yield return new AnomaliaDom(ANOM_SAT_DOPPIO, b, "Banco " + (b + 1) + ": satellite " + sat + " occupato dal Banco " + (primo + 1));
+            }
+        }
+
+        private IEnumerable<AnomaliaDom> AnomalieModuli()
+        {
+            for (int i = 0; i < MAX_OC; i++)
+            {
+                int banco = GetBancoOc(i), m = getDomOcIndex(i);
+                if (banco == 0) continue;
+                if (m < 0)
+                {
+                    yield return new AnomaliaDom(ANOM_BANCO_INESISTENTE, i, GetNomeOc(i) + ": il Banco " + banco + " non esiste");
+                    continue;
+                }
+                if (!IsBancoEnabled(banco))
+                    yield return new AnomaliaDom(ANOM_BANCO_SENZA_SAT, i, GetNomeDom(i) + ": banco senza satellite");
+                int primo = getDomOcByBancoModulo(banco, m % MODULI_BANCO);
+                if (primo != i)
+                    yield return new AnomaliaDom(ANOM_MODULO_DOPPIO, i, GetNomeDom(i) + ": modulo occupato da " + GetNomeOc(primo));
+            }
+        }
 
         /// <summary>
         /// The name of an output with its bank and module when it is a module.
